The signing SDK wrapper is loaded from two fixed folders, one per process bitness. When the expected DLL is missing, or a DLL of the wrong bitness has been copied into the folder, nothing reports it until the first native call. That call fails with a bare DllNotFoundException or BadImageFormatException in the middle of a signing operation. We need a way to check the installed library up front, without loading it. The check should give a readable message naming the path, the bitness the process needs and the bitness actually found. If only the other-bitness library is installed, the message should say so. Obtaining the wrapper must behave exactly as today.

Today the base class picks a native library by process bitness and does nothing else. `is64` compares `IntPtr.Size` with 8. `getSdkWrapperDll` returns one of two hard-coded constants, `wrapper32bitPath` or `wrapper64bitPath`. `getWrapper` returns `SzafirSDKWrapper64.Instance` or `SzafirSDKWrapper32.Instance`. Because `DllImport` binds an entry point lazily, `getWrapper` always succeeds, whatever is or is not on disk. The first point where the library is touched is the first extern call, probably `initialize` or `initializeXml` in the subclass.

That lazy binding causes the weakness. If the 64-bit folder is empty, a 64-bit process gets a `DllNotFoundException` from that first call. If someone copies the 32-bit build into the 64-bit folder, the loader raises a `BadImageFormatException`. The class comments already warn that the two builds must stay in their own folders and that a DLL of the other bitness cannot be loaded into the process. Nothing in the code helps anyone find out when that rule has been broken. The resulting exception does not say which of the two paths was probed, or which bitness was expected.

What I want is a diagnostic that a caller can run before touching the wrapper. It returns null when everything is fine and a sentence describing the problem otherwise. A boolean convenience over it suits callers that only want to branch. I am deliberately leaving `getWrapper` alone. Callers obtain the wrapper there and then call methods such as `initialize`, `doTaskList` or `finalize`. Making it throw would change what they get today, even if only in the broken-installation case. Keeping the check separate means nothing that works now behaves differently.

The check must not load the DLL, because loading it is exactly the operation that fails. Calling `LoadLibrary` through another Kernel32 import would also work for the missing-file case. But for a wrong-bitness file it only gives back an error code, and it would leave the library mapped into the process. Reading the PE header directly is cheap and side-effect free, and it tells me the machine type the image was built for. `System.IO` is already imported, so `FileStream` and `BinaryReader` need nothing new.

The header walk is short. The file starts with the two bytes "MZ", which read as a little-endian `UInt16` is 0x5A4D. At offset 0x3C sits a 32-bit offset to the PE signature, which reads as 0x00004550. Immediately after the signature comes the COFF machine field: 0x014c for a 32-bit x86 image and 0x8664 for a 64-bit x64 image. I keep these as private constants next to the path constants so that the whole bitness story lives in one place. The reader returns a nullable `ushort` and gives null whenever the file is not a PE image. That covers a file shorter than the pointer, a wrong DOS signature, a negative or out-of-range pointer, or a wrong PE signature.

Bounds need care. The pointer at 0x3C needs 0x3C plus 4 bytes, so anything shorter is rejected before reading. After reading the pointer I need six more bytes from that offset: four for the signature and two for the machine field. I therefore reject an offset greater than the stream length minus 6. A negative `Int32` from a corrupt file is rejected too. If a read still runs past the end, `BinaryReader` throws `EndOfStreamException`, which derives from `IOException` and is caught in the check along with other I/O failures. I also catch `UnauthorizedAccessException`, since a folder with restrictive permissions is a realistic installation fault. I open the file with `FileShare.Read`, so a process that already has the DLL loaded does not make the check fail.

The expected machine type follows from `is64()`: 64-bit means 0x8664, otherwise 0x014c. This mirrors `getSdkWrapperDll`, so the check always inspects the same file that P/Invoke would load. A small describer turns the machine value into "32-bit", "64-bit" or "unknown (0x....)", so messages read naturally. The unknown branch matters for an image built for another architecture. A 64-bit ARM process also reports an `IntPtr.Size` of 8, so it expects the x64 value. An ARM64 library would then be reported as unknown and mismatching rather than silently accepted, which is the honest answer for this class.

For the missing-file case, it is useful to look at the other folder too. The common mistake is installing only one build. If the expected file is absent but the other-bitness file exists, the message says so and gives that path. A private helper returns the opposite constant of `getSdkWrapperDll`. It is only used for wording, never for loading, and the doc comment says that explicitly so nobody reaches for it as a fallback.

Take a 64-bit process whose `C:\notaris\bin\kir\64bit\sdk_wrapper.dll` is a copy of the 32-bit build. Today `getWrapper` returns `SzafirSDKWrapper64.Instance` and the first native call throws `BadImageFormatException`. With the check, the reader finds machine 0x014c, which differs from the expected 0x8664. The result is "SDK wrapper library C:\notaris\bin\kir\64bit\sdk_wrapper.dll is built for a 32-bit process, but the current process is 64-bit". The boolean variant returns false.

Now take a 32-bit process on a machine where only the 64-bit folder holds the library. Today the first call fails with `DllNotFoundException`. The check sees that `C:\notaris\bin\kir\32bit\sdk_wrapper.dll` does not exist and that the 64-bit path does. It returns the not-found sentence for a 32-bit process, followed by ". Only the library for the other bitness is present: C:\notaris\bin\kir\64bit\sdk_wrapper.dll". When both the expected file exists and its machine field matches, the result is null and `getWrapper` behaves as before.

The check confirms only that the file is a PE image of the right architecture. It does not confirm that the library's own dependencies, such as the JVM library passed to `initialize`, can be resolved. So a null result does not promise that `initialize` will return true. I state this in the doc comment so nobody mistakes the check for a full load test.

Beyond the new members, a few comments need adjusting. The class summary should mention that the installed library can be verified without loading it. The `getWrapper` summary should say that it performs no check on disk and point callers to the new method. The existing comments about separate folders and lazy binding stay true and need no change.

Tests should pin down the header parsing with small byte files written to a temporary folder, since the parser itself does not depend on the fixed paths. A minimal image with "MZ", a pointer to offset 0x40, "PE\0\0" and 0x8664 must read as 64-bit, and the same with 0x014c as 32-bit. A file of fewer than 0x40 bytes, one with a wrong DOS signature, and one whose pointer lies beyond the end must all yield null without throwing. A pointer exactly at length minus 6 must still be accepted. For the path-level check, running the suite in both a 32-bit and a 64-bit test host confirms that the expected machine type tracks `IntPtr.Size`.

@@ -9,6 +9,8 @@
     /// Base class for SDK wrapper.
     /// SDK wrapper has two different versions: 32-bit and 64-bit.
     /// Callers use this class without being aware of any differences.
+    /// The installed library for the current process can be verified beforehand without loading it,
+    /// see <c>checkSdkWrapperDll</c>.
     /// </summary>
     internal abstract class SzafirSDKWrapper
     {
@@ -18,6 +20,17 @@
         /// </summary>
         public const string wrapper32bitPath = @"C:\notaris\bin\kir\32bit\sdk_wrapper.dll";
         public const string wrapper64bitPath = @"C:\notaris\bin\kir\64bit\sdk_wrapper.dll";
+
+        /// <summary>
+        /// Values of a PE image header used to tell the bitness of a DLL without loading it.
+        /// The DOS header starts with "MZ" and holds at offset 0x3C the position of the "PE\0\0"
+        /// signature, which is directly followed by the COFF machine field.
+        /// </summary>
+        private const ushort dosSignature = 0x5A4D;
+        private const int peHeaderPointerOffset = 0x3C;
+        private const uint peSignature = 0x00004550;
+        private const ushort imageFileMachineI386 = 0x014c;
+        private const ushort imageFileMachineAmd64 = 0x8664;
 
         /// <summary>
         /// Sets the handle of a standard device.
@@ -169,6 +182,30 @@
         }
 
         /// <summary>
+        /// Returns the PE machine type a DLL must have to be loadable into the current process.
+        /// </summary>
+        private static ushort getExpectedMachineType()
+        {
+            return is64() ? imageFileMachineAmd64 : imageFileMachineI386;
+        }
+
+        /// <summary>
+        /// Returns a readable name of a PE machine type for error messages.
+        /// </summary>
+        private static string describeMachineType(ushort machineType)
+        {
+            switch (machineType)
+            {
+                case imageFileMachineI386:
+                    return "32-bit";
+                case imageFileMachineAmd64:
+                    return "64-bit";
+                default:
+                    return String.Format("unknown (0x{0:X4})", machineType);
+            }
+        }
+
+        /// <summary>
         /// Returns the DLL path matching the process bitness. A native DLL of the other bitness
         /// cannot be loaded into the process.
         /// </summary>
@@ -182,8 +219,23 @@
         }
 
         /// <summary>
+        /// Returns the DLL path for the other bitness. It is only used to explain a missing library,
+        /// never to load it.
+        /// </summary>
+        private static string getOtherSdkWrapperDll()
+        {
+            if (is64())
+            {
+                return wrapper32bitPath;
+            }
+            return wrapper64bitPath;
+        }
+
+        /// <summary>
         /// Callers should obtain the wrapper here rather than naming a subclass. P/Invoke binds an
         /// entry point only on its first call, so the DLL for the other bitness is never loaded.
+        /// For the same reason this method does not look at the disk; a missing or wrong library
+        /// fails only at the first native call. Use <c>checkSdkWrapperDll</c> to verify it first.
         /// </summary>
         public static SzafirSDKWrapper getWrapper()
         {
@@ -192,6 +244,96 @@
                 return SzafirSDKWrapper64.Instance;
             }
             return SzafirSDKWrapper32.Instance;
+        }
+
+        /// <summary>
+        /// Verifies, without loading it, that the SDK wrapper DLL for the current process exists
+        /// and is built for the bitness of the process. Dependencies of the DLL are not checked,
+        /// so a successful check does not guarantee that <c>initialize</c> succeeds.
+        /// </summary>
+        /// <returns>Null when the library looks loadable, otherwise a description of the problem</returns>
+        public static string checkSdkWrapperDll()
+        {
+            string dllPath = getSdkWrapperDll();
+            string expected = describeMachineType(getExpectedMachineType());
+            if (!File.Exists(dllPath))
+            {
+                string message = String.Format("SDK wrapper library for a {0} process was not found: {1}", expected, dllPath);
+                string otherPath = getOtherSdkWrapperDll();
+                if (File.Exists(otherPath))
+                {
+                    message += String.Format(". Only the library for the other bitness is present: {0}", otherPath);
+                }
+                return message;
+            }
+
+            ushort? machineType;
+            try
+            {
+                machineType = readDllMachineType(dllPath);
+            }
+            catch (IOException e)
+            {
+                return String.Format("SDK wrapper library could not be read: {0} ({1})", dllPath, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return String.Format("SDK wrapper library could not be read: {0} ({1})", dllPath, e.Message);
+            }
+
+            if (machineType == null)
+            {
+                return String.Format("SDK wrapper library is not a valid Windows library: {0}", dllPath);
+            }
+            if (machineType.Value != getExpectedMachineType())
+            {
+                return String.Format("SDK wrapper library {0} is built for a {1} process, but the current process is {2}",
+                    dllPath, describeMachineType(machineType.Value), expected);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when <c>checkSdkWrapperDll</c> finds no problem with the installed library.
+        /// </summary>
+        public static bool isSdkWrapperDllValid()
+        {
+            return checkSdkWrapperDll() == null;
+        }
+
+        /// <summary>
+        /// Reads the COFF machine field of a PE image.
+        /// </summary>
+        /// <param name="dllPath">Full path of the library</param>
+        /// <returns>Machine type, or null when the file is not a PE image</returns>
+        private static ushort? readDllMachineType(string dllPath)
+        {
+            using (FileStream stream = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (stream.Length < peHeaderPointerOffset + 4)
+                {
+                    return null;
+                }
+                if (reader.ReadUInt16() != dosSignature)
+                {
+                    return null;
+                }
+
+                stream.Seek(peHeaderPointerOffset, SeekOrigin.Begin);
+                int peHeaderOffset = reader.ReadInt32();
+                if (peHeaderOffset < 0 || peHeaderOffset > stream.Length - 6)
+                {
+                    return null;
+                }
+
+                stream.Seek(peHeaderOffset, SeekOrigin.Begin);
+                if (reader.ReadUInt32() != peSignature)
+                {
+                    return null;
+                }
+                return reader.ReadUInt16();
+            }
         }
     }
 }
